The bubble-popping component does needless work on its busiest paths. Every frame, even when nothing changes, it re-applies the x2 indicator's visibility. Every click re-reads the hit object's tag as a fresh string up to four times, fetches the main camera again, and keeps testing tags after one has already matched. On low-end devices this adds steady per-frame overhead and garbage on every tap. The x2 text should be touched only when its state actually needs to change. Click handling should avoid repeated allocations and lookups. What players see must stay exactly the same.

Update runs every frame and does three things. It polls the left mouse button, counts down currentPowerTime and derives doubleScoreMult from it, then pushes that flag onto the x2 text. The last step is the wasteful one. Whenever uimgr.x2text is set, it calls the overloaded Unity truth test and then x2text.gameObject.SetActive with the current flag, on every single frame. The flag only changes when a Multiplier is popped or the timer runs out, so almost every one of those calls re-applies the value the object already has.

Take a plain session with no power-up at 60 frames per second. Today that is 60 SetActive(false) calls a second, 3600 a minute, each going through the native bridge. A 10-second power-up adds roughly 600 SetActive(true) calls. What I want is one call when the power-up starts and one when it ends, plus the initial sync.

I will remember what was last pushed to the text, in x2TextShown, and which text object it was pushed to, in x2TextSource. The text is written only when the flag differs from x2TextShown or when uimgr.x2text is no longer the object last synced. The reference check uses object.ReferenceEquals, so the idle frame costs a reference comparison and a bool comparison, with no native call. Tracking the reference is what keeps behaviour identical in the awkward cases. On the first frame x2TextSource is null, so if x2text is already assigned the two differ and the text is set to the current flag. That matches today's first frame, which hides the text if it starts visible. If x2text is null, the reference check matches and nothing is done, which is also what happens today. If UIManager assigns the text later, the mismatch forces a sync on the next frame. If the text is destroyed, the stale reference still matches, and the inner Unity truth test keeps us from touching it even when the flag flips.

I prefer this to caching x2text.gameObject in Start. Start order between this component and UIManager is not guaranteed, and the per-frame null check in the present code suggests the text may be missing or assigned late. I also prefer it to comparing against activeSelf each frame, because that still crosses into native code every frame, which is the cost I am trying to remove. The one assumption is that nothing else toggles the x2 text's active state. If some other script hid it while the flag stayed true, today's code would re-show it on the next frame and the new code would not. Nothing in this component does that, and that probably holds across the program, but it still has to be checked in UIManager.

The click path is the second hot spot, since taps are the game's main input. PopABubble calls Camera.main on every click. In older engine versions that is a tag search through scene objects. I will keep the camera in a private field and refetch it only when the Unity null test says it is gone. That covers a scene reload replacing the camera. The comment about the zero-direction ray stays accurate.

After the raycast, the current code checks the hit object against four tags. Each check evaluates dart.collider.gameObject.tag, and reading the tag property allocates a new managed string every time. A click on a bubble therefore allocates four strings, and a click on a bomb allocates four as well, all for comparisons. I will read dart.collider.gameObject once into a local target and compare with CompareTag, which does not allocate. I will also chain the four checks with else if, so a match stops further comparisons. A click on a Bubble then makes one CompareTag call instead of four string allocations. A click on a Bomb makes at most four non-allocating comparisons.

Chaining only preserves behaviour if at most one of the branches could ever fire for one object, and that holds here. A GameObject carries exactly one tag. Destroy in the Heal, Multiplier and Bomb branches is deferred to the end of the frame, so the later checks in today's code would still see the same tag and simply fail. The only way chaining could differ is if BubblePop or BubblePopx2 changed the bubble's tag to one of the other three during the call. That would be strange, and the Bubble class probably does not do it, but it is worth a glance.

CompareTag brings one subtlety. On an undefined tag it reports an error, where the string comparison would just return false. All four tags are probably defined, since the spawned prefabs carry them and the bomb branch already calls FindGameObjectsWithTag with "Bubble". Still, I should confirm "Heal", "Multiplier" and "Bomb" are in the tag manager.

Inside the Bubble branch, GetComponent<Bubble>() is now fetched once before choosing between BubblePop and BubblePopx2, instead of appearing in each arm. The else if(doubleScoreMult) becomes a plain else, since the condition is the exact complement of the one before it. A bubble lacking the component still fails at the same BubblePop or BubblePopx2 call, since GetComponent itself does not throw, so failure behaviour is unchanged. The Heal, Multiplier and Bomb branches use target for GetComponent and Destroy. Their sounds, the health added, the random duration from Random.Range(10, 30) and the bomb loop all stay as they are. The comment saying bomb pops always use plain BubblePop remains true.

I leave the bomb's FindGameObjectsWithTag alone. It allocates an array, but only once per bomb, which is rare, and changing it would mean tracking bubbles elsewhere. I also keep the timer branch that writes currentPowerTime = 0 when idle. It is a field store, and Bubble holds a PopBubble reference, so it probably reads doubleScoreMult or the timer. Both public fields keep their exact per-frame meaning, and the setup in the example scenes that adds the component at runtime keeps working because no public member changes.

A test should pin several things down. Over many idle frames, SetActive is called once and no more. A Multiplier click makes the text visible, and it is hidden exactly once when the timer reaches zero. If x2text is null at first and assigned later, it is synced on the next frame. Clicking each of the four tagged kinds triggers exactly its own branch, with the same health, sound and destroy effects as before. With double score active, a bubble click calls BubblePopx2 and a bomb still calls BubblePop on every bubble.

@@ -16,6 +16,12 @@
     public bool doubleScoreMult;
     public float currentPowerTime;
     public float TimeUntilPowerFinish;
+
+    // What was last pushed to the x2 text and which text it was pushed to, so Update only touches
+    // it when the flag or the text object changes instead of every frame.
+    private bool x2TextShown;
+    private object x2TextSource;
+    private Camera cam;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,61 +56,62 @@
             doubleScoreMult = false;
         }
 
-        if (doubleScoreMult)
+        // Sync the x2 text only when the flag differs from what was last shown, or when the text
+        // object is not the one last synced (for example it was assigned after this started).
+        if (!object.ReferenceEquals(uimgr.x2text, x2TextSource) || x2TextShown != doubleScoreMult)
         {
             if (uimgr.x2text)
             {
-                uimgr.x2text.gameObject.SetActive(true);
+                uimgr.x2text.gameObject.SetActive(doubleScoreMult);
             }
-        }
-        else
-        {
-            if (uimgr.x2text)
-            {
-                uimgr.x2text.gameObject.SetActive(false);
-            }
+            x2TextShown = doubleScoreMult;
+            x2TextSource = uimgr.x2text;
         }
     }
 
     private void PopABubble()
     {
         // A ray with zero direction hits only the collider containing the clicked world point.
-        RaycastHit2D dart = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        RaycastHit2D dart = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
         if(dart.collider != null)
         {
+            // Read the hit object once and compare tags without allocating a tag string per check.
+            GameObject target = dart.collider.gameObject;
             
-            if(dart.collider.gameObject.tag == "Bubble")
+            if(target.CompareTag("Bubble"))
             {
+                Bubble bubble = target.GetComponent<Bubble>();
                 if (!doubleScoreMult)
                 {
-                    dart.collider.gameObject.GetComponent<Bubble>().BubblePop();
+                    bubble.BubblePop();
                 }
-                else if(doubleScoreMult)
+                else
                 {
-                    dart.collider.gameObject.GetComponent<Bubble>().BubblePopx2();
+                    bubble.BubblePopx2();
                 }
                 
                     
             }
-
-            if(dart.collider.gameObject.tag == "Heal")
+            else if(target.CompareTag("Heal"))
             {
-                stats.currentHealth += dart.collider.gameObject.GetComponent<Bubble>().value;
-                Destroy(dart.collider.gameObject);
+                stats.currentHealth += target.GetComponent<Bubble>().value;
+                Destroy(target);
                 audiomgr.Play("Heal");
             }
-
-            if (dart.collider.gameObject.tag == "Multiplier")
+            else if (target.CompareTag("Multiplier"))
             {
                 // Integer Random.Range excludes the maximum, giving 10 to 29 whole seconds, and it
                 // replaces any time left rather than adding to it.
                 currentPowerTime = Random.Range(10, 30);
                 audiomgr.Play("x2sfx");
-                Destroy(dart.collider.gameObject);
+                Destroy(target);
             }
-
-            if(dart.collider.gameObject.tag == "Bomb")
+            else if(target.CompareTag("Bomb"))
             {
                 // Pop all Bubbles
 
@@ -116,7 +123,7 @@
                     b.GetComponent<Bubble>().BubblePop();
                 }
                 audiomgr.Play("Bomb");
-                Destroy(dart.collider.gameObject);
+                Destroy(target);
             }
         }
     }
